Sessions that check an idle peer with alive requests work out how long the answer takes, but that figure only ever reaches the log. The retry count covers just the current round, so a link that often needs a resend looks as healthy as one that never does. Code holding a session should be able to ask it, at any time, how many alive requests it has sent, how many were answered, how many timed out, and the last, shortest, longest and average round trip. Sessions that send no alive requests should report zeros. Keep-alive behaviour, messages and log output must stay as they are.

The alive-request scheme already gathers most of what an operator wants to know about a slow or flaky peer, and then lets it go. The summary on handleKeepAliveResponse says it plainly: the round trip taken from the echoed timestamp option is logged, and after that the method only decides whether to cancel the response timeout. Nothing is kept on the session, so the only way to learn the latency of a link is to read log text.

Timeouts have the same gap. The comment in keepAliveAliveTimeoutCB explains that with a retry setting of 3 two resends happen before failure, so a round can lose two requests and still end well. The count behind that decision belongs to one round, as its use against the configured limit suggests, and it is no record of how the link has behaved over an hour. A separate total that never goes back to zero is needed for that.

I want one method on the session that returns a small read-only object with all the figures. Individual getters would fit the style of keepAliveSendInterval, but those return values that a caller can read one at a time without harm. Here the figures belong together: an average read before a response and a count read after it would not describe the same moment. Building the object under d_lock gives one consistent view.

d_lock is the right lock because it already guards the request counter and the retry count, and handleKeepAliveResponse compares the context id with d_keepaliveCount while holding it. All the new fields are written in places where that lock is held, so no new locking order appears. The comment on d_lock names what it protects, so it has to mention the measurements too.

The number of requests needs no new field. sendKeepAliveRequest increments d_keepaliveCount for each request and uses the result as the context id, so the counter is already the total for the session, resends included. It counts attempts rather than confirmed deliveries, since the number is taken before the message is even assembled. I say so in the member's description instead of adding a second counter that would nearly always agree with the first.

For the round trip itself I could reuse the value that is being logged. I prefer not to, because it starts from System.DateTime.Now, whose ticks go into the timestamp option. That is local wall-clock time, which jumps when the clock is corrected or daylight saving changes. A single jump in a log line is a curiosity, but a single jump in a longest or average figure spoils it for the rest of the session. It also depends on the peer echoing the option back in a form that decodes.

A Stopwatch started in sendKeepAliveRequest avoids both problems. It is monotonic, it stays on our side, and the match is made by context id, which the handler already checks. It starts before the prolog is built, so it includes the small cost of preparing and writing the request; against a network round trip that is negligible. The timestamp option and the logged figure stay untouched, so the two numbers can differ slightly, and that is acceptable.

Only a response to the latest request is measured. Suppose request 1 times out, request 2 goes out, and the answer to request 1 then arrives. Its context id is 1 while d_keepaliveCount is 2, so the existing comparison fails and nothing is recorded. That is what I want, because the watch by then belongs to request 2 and would give a round trip that is far too short. The late answer simply does not count as answered, and the member's description says this.

Repeated answers need care as well. After a match the counter stays the same until the next request, so a second response with the same id would match again. I set the watch to null once it is read and record only when it is not null. The same check covers a peer that sends an unsolicited response with id 0 before we have sent anything: the counter is still 0, so the ids match, but there is no watch and therefore no sample.

The recording does not depend on the response timeout handle. Inside the matching branch the handle is tested for null before it is disposed, so the code already expects a matching answer to arrive when nobody is waiting any more. Such an answer is still a true measurement of the link, so I record before that test rather than within it. A slow reply can therefore show up both as a timeout and as a response, which is an honest description of what happened.

The timeout total goes up in keepAliveAliveTimeoutCB after the early return that ends the case where the channel is considered alive, and before the retry decision. That position matters: a timer that fires although the peer has been heard is not counted, while the final timeout that declares the peer dead is. Putting it inside the resend branch would miss exactly the last one, and with a retry setting of 1 it would never count anything at all.

Take a session whose three requests are answered after 40, 120 and 50 milliseconds. Today the session holds nothing of this afterwards. With the new fields the total is 210 milliseconds over 3 responses, so a caller gets 50 as the last, 40 as the shortest, 120 as the longest and 70 as the average. With a retry setting of 3, a round where two requests time out and the third is answered gives 3 requests, 2 timeouts and 1 response, where today only log text tells.

The shortest value needs one special case. A TimeSpan field starts at zero, so a plain comparison would leave the minimum at zero forever; the first response must set it regardless. The average has the matching case, since dividing by zero responses would throw, and it returns zero instead. Sessions created with one of the KeepAliveMechanism values, which the session factories also do, send no alive requests and so report zeros everywhere. The response count tells a caller whether the round trips mean anything.

Tests should pin down the boundaries more than the clock: all zeros on a fresh session, one response after one matching answer, no change after the same answer is delivered again, and no change for an answer with an older context id. A round with two expired timeouts should show 2 and keep showing 2 when a later round starts. Exact durations are best left out, with a check that the shortest is no greater than the average and the average no greater than the longest.

@@ -39,10 +39,27 @@
         private const int PROTOCOL_VERSION_1 = 1;
         private const int OPTION_TYPE_TIMESTAMP = 22;
         /// <summary>
-        /// Guards the two ITimerEventManager handles, the request counter and the retry count; the
-        /// Timer fields are guarded by locking this instead.
+        /// Guards the two ITimerEventManager handles, the request counter, the retry count and the
+        /// alive-check measurements; the Timer fields are guarded by locking this instead.
         /// </summary>
         private object d_lock = new object();
+
+        /// <summary>
+        /// Runs from the sending of the latest ALIVE_REQUEST and is null once its response has
+        /// been measured, so a repeated response is not measured twice.
+        /// </summary>
+        private System.Diagnostics.Stopwatch d_aliveRequestWatch;
+        /// <summary>
+        /// Response timeouts over the whole session, whereas d_kaInactivityRetries starts again
+        /// at zero with every round.
+        /// </summary>
+        private long d_aliveTimeouts;
+        private long d_aliveResponses;
+        private TimeSpan d_aliveRoundTripLast;
+        private TimeSpan d_aliveRoundTripMin;
+        private TimeSpan d_aliveRoundTripMax;
+        private TimeSpan d_aliveRoundTripTotal;
+
         private ICbChannel d_channel;
 
         /// <summary>
@@ -104,6 +121,43 @@
                 d_inactivityTime = 15000;
                 d_inactivityRetries = 1;
                 d_aliveResponseTimeout = 5000;
+            }
+        };
+
+        /// <summary>
+        /// Read-only view of what the alive-request scheme has measured on a session up to one
+        /// moment; the round trips are zero as long as d_responses is zero.
+        /// </summary>
+        public class AliveCheckStats
+        {
+            /// <summary>
+            /// Alive requests attempted, resends included.
+            /// </summary>
+            public readonly long d_requests;
+            /// <summary>
+            /// Requests answered before a newer request replaced them.
+            /// </summary>
+            public readonly long d_responses;
+            /// <summary>
+            /// Response timeouts that passed with nothing received from the peer.
+            /// </summary>
+            public readonly long d_timeouts;
+            public readonly TimeSpan d_lastRoundTrip;
+            public readonly TimeSpan d_minRoundTrip;
+            public readonly TimeSpan d_maxRoundTrip;
+            public readonly TimeSpan d_averageRoundTrip;
+
+            internal AliveCheckStats(long requests, long responses, long timeouts,
+                                     TimeSpan lastRoundTrip, TimeSpan minRoundTrip,
+                                     TimeSpan maxRoundTrip, TimeSpan averageRoundTrip)
+            {
+                d_requests = requests;
+                d_responses = responses;
+                d_timeouts = timeouts;
+                d_lastRoundTrip = lastRoundTrip;
+                d_minRoundTrip = minRoundTrip;
+                d_maxRoundTrip = maxRoundTrip;
+                d_averageRoundTrip = averageRoundTrip;
             }
         };
 
@@ -443,6 +497,42 @@
         }
 
         /// <summary>
+        /// Returns the alive-request figures as one consistent set taken under d_lock; all of them
+        /// are zero on a session that sends no alive requests.
+        /// </summary>
+        public AliveCheckStats aliveCheckStats()
+        {
+            lock (d_lock)
+            {
+                TimeSpan average = (d_aliveResponses == 0)
+                                   ? TimeSpan.Zero
+                                   : new TimeSpan(d_aliveRoundTripTotal.Ticks / d_aliveResponses);
+                return new AliveCheckStats(d_keepaliveCount, d_aliveResponses, d_aliveTimeouts,
+                                           d_aliveRoundTripLast, d_aliveRoundTripMin,
+                                           d_aliveRoundTripMax, average);
+            }
+        }
+
+        /// <summary>
+        /// Adds one measured round trip to the totals; the caller holds d_lock. The first response
+        /// always sets the minimum, which would otherwise stay at its initial zero.
+        /// </summary>
+        private void recordAliveRoundTrip(TimeSpan roundTrip)
+        {
+            if (d_aliveResponses == 0 || roundTrip < d_aliveRoundTripMin)
+            {
+                d_aliveRoundTripMin = roundTrip;
+            }
+            if (roundTrip > d_aliveRoundTripMax)
+            {
+                d_aliveRoundTripMax = roundTrip;
+            }
+            d_aliveRoundTripLast = roundTrip;
+            d_aliveRoundTripTotal += roundTrip;
+            ++d_aliveResponses;
+        }
+
+        /// <summary>
         /// Consulted before answering an alive request and before writing a timer keep-alive; here
         /// it always returns true.
         /// </summary>
@@ -519,8 +609,9 @@
         }
 
         /// <summary>
-        /// Logs the round trip from the echoed timestamp option if it decodes, then cancels the
-        /// response timeout only if the context id matches the latest request.
+        /// Logs the round trip from the echoed timestamp option if it decodes, then records the
+        /// measured round trip and cancels the response timeout only if the context id matches the
+        /// latest request.
         /// </summary>
         private void handleKeepAliveResponse(MessageProlog prolog)
         {
@@ -555,6 +646,11 @@
                 // current timeout running.
                 if (prolog.ContextIdAsLong() == d_keepaliveCount)
                 {
+                    if (d_aliveRequestWatch != null)
+                    {
+                        recordAliveRoundTrip(d_aliveRequestWatch.Elapsed);
+                        d_aliveRequestWatch = null;
+                    }
                     if (d_kaResponseTimeoutClockHandle != null)
                     {
                         d_kaResponseTimeoutClockHandle.Dispose();
@@ -591,6 +687,8 @@
                     return;
                 }
 
+                ++d_aliveTimeouts;
+
                 // With the default of 1 retry the first timeout makes the count 1, which is not
                 // below 1, so the peer is declared dead at once; with 3, two resends happen before
                 // failure.
@@ -613,6 +711,8 @@
         {
             long count = ++d_keepaliveCount;
             DateTime now = System.DateTime.Now;
+            // Measured apart from the timestamp option, which follows changes of the wall clock.
+            d_aliveRequestWatch = System.Diagnostics.Stopwatch.StartNew();
             MessageOption timeOption = new MessageOptionTimeStamp(now.Ticks);
             MessageProlog prolog = new MessageProlog();
             prolog.SetContextId(count);
